A player whose saved login platform is Email always gets the blank email entry form on the account binding screen, even when the lobby already holds a bound email for them. It looks as if nothing is bound and invites a second bind. Such players should see their bound email in the read-only account panel and be refused another bind. Players without a bound email, and visitors, should keep the form.

UpdateUi reads the saved platform id into a local and, for Email, goes straight to SelectBindEmail. It never asks whether an email is already bound, so a player who finished binding is treated like one who never started. Yet ShowEmailInfo already exists for this situation: it copies ServerBindEmail and ServerBindEmailPassword from LobbyNetworkManager, sets the title and icon, and puts SaveEmail into the account text. The Email branch simply does not use it.

I make the Email branch call ShowEmailInfo and let that method decide. After it loads the two values, an empty SaveEmail sends it to SelectBindEmail and it returns; otherwise it sets IsBinded to true and carries on filling the panel. I prefer this to testing ServerBindEmail inside UpdateUi, because the value is then read in one place and the panel can never appear with a blank account. Sending every Email player to the panel unconditionally would be simpler, but anyone without a bound email would lose the form they need.

IsBinded also has to follow the current state. Its purpose is to make PressBindEmail refuse a further request, so it must not outlive the state that set it. I reset it to false in UpdateUi, right after the platform is loaded and before any branch runs. NetworkLogin calls UpdateUi on the live screen when there is one, so the same instance can be refreshed more than once; a refresh that finds no email brings back a form that still works. The visitor branch keeps its own path, since a visitor is by definition someone who may still want to bind.

Take a saved platform of Email with ServerBindEmail equal to "player@example.com". Today the branch calls SelectBindEmail and the address appears nowhere. With the new lines SaveEmail becomes "player@example.com", IsBinded becomes true and plateformAccount shows that address. With ServerBindEmail equal to an empty string, today's result is the form, and the new lines also end in SelectBindEmail with IsBinded false. A null value takes the same route, because the test is string.IsNullOrEmpty.

The header comment says that email players get the entry form, which stops being true, so it has to describe the split. A test should pin down the two Email cases above, then a refresh from a bound email to an empty one, checking that the form returns and a bind is allowed again. It should also confirm that a visitor gets the form even when ServerBindEmail is filled. One thing still has to be checked outside this screen: ServerBindEmail probably holds what the server reports as bound, and it should be updated before NetworkLogin triggers the refresh, otherwise a fresh bind would only show on the next one.

@@ -1,7 +1,8 @@
 /*
  * Shows the account binding screen and picks a panel from the login platform saved in player
- * settings. Email and visitor players get the email entry form, Naver, Facebook and GameCenter
- * players get a read-only account panel, and Kakao leaves the panels as they are. Each panel
+ * settings. Visitor players get the email entry form. Email players get a read-only account panel
+ * when the lobby holds a bound email for them, and the entry form otherwise. Naver, Facebook and
+ * GameCenter players get a read-only account panel, and Kakao leaves the panels as they are. Each panel
  * method sets the same five objects (platform chooser, entry form, bound panel, bind button and
  * exit button), then asks the button grid to reposition. A bind request is sent to the server only
  * after a waiting overlay is shown, and that overlay is registered with the matching bind-result
@@ -84,10 +85,13 @@
 		// compared against the enum values below.
 		int Active = 0;
 		PlayerSetting.LoadPlayerSelectLoginPlatform (ref Active);
+		// Worked out again on every refresh; only ShowEmailInfo turns it on.
+		IsBinded = false;
 		// A saved value that matches none of these branches also leaves the panels untouched.
 		if(Active == (int)Global.LoginPlatformType.Email)
 		{
-			SelectBindEmail();
+			// Falls back to the entry form when no email is bound yet.
+			ShowEmailInfo();
 		}
 		else if(Active == (int)Global.LoginPlatformType.Naver)
 		{
@@ -191,12 +195,23 @@
 		buttonGrid.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Shows the bound email in the read-only account panel and marks the account as bound. When
+	/// the lobby network manager holds no email, the entry form is shown instead.
+	/// </summary>
 	void ShowEmailInfo()
 	{
 		// Unlike the other account panels, the account text here comes from values held by the
 		// lobby network manager, not from player settings.
 		SaveEmail = LobbyNetworkManager.ServerBindEmail;
 		SavePassword = LobbyNetworkManager.ServerBindEmailPassword;
+		if(string.IsNullOrEmpty(SaveEmail))
+		{
+			SelectBindEmail();
+			return;
+		}
+		// From here on PressBindEmail refuses another bind request.
+		IsBinded = true;
 		plateformTitle.text = Global.GetString (22000);
 		GlobalFunction.ChangeSpriteAtlas (plateformIcon, 150);
 		plateformAccount.text = SaveEmail;
